The geometry selector dialog does more work than its answers need. Every click on a shape button makes the bindings re-read isViewEnabled, though that value differs only between Surface and the other modes. On OK, direction buttons are read even after a stronger choice has settled the view.

Announce isViewEnabled only when its value really flips, and do so however mode is changed, including when other code assigns it, which today announces nothing. On OK, stop reading direction buttons once the result is decided. The chosen view and mode must come out exactly as they do now.

The dialog has five click handlers for the shape modes, and each one does the same two things: it assigns mode and then calls update_view, which unconditionally raises the change notification for isViewEnabled. The file's own header says that value is false only in Surface mode. Four of the five modes therefore share one answer, and moving among those four can never change what a binding sees.

The cost of a needless notification is small but real. Each binding on the property goes back to the source, reads the value, and pushes it towards its target, only to find nothing new. This is the one path in the dialog that runs repeatedly while the user is choosing, so it is the sensible place to save work. I don't expect a visible speed-up; the aim is to stop doing work whose result is already known.

Take a session that starts at the Box default and clicks Cylinder, Polyline, Surface and then Box. Under the present lines that is four notifications, one per click. The value goes true, true, false, true, so only the last two clicks change anything. With the notification tied to a flip, the same session raises two: one on entering Surface and one on leaving it. Clicking Surface twice in a row raises one instead of two.

The obvious small fix is to compare the old and new answers inside the click handlers. I don't like that, because mode has a public setter and plain auto-property semantics. If other code assigns Surface directly, nothing is announced. A later click on Surface would then compare Surface with Surface, see no difference and stay silent, leaving a binding stale that today gets refreshed by the unconditional call. Saving work must not open that hole.

Remembering the last announced value in a separate flag has a similar weakness. A binding can read isViewEnabled on its own at a moment when mode was assigned silently, and then the flag and the binding disagree. The only place that sees every change is the setter of mode itself, so the comparison belongs there. It takes isViewEnabled before the store and again after it, and notifies when the two differ.

I compare isViewEnabled rather than testing for Surface in the setter, so the rule about which mode disables the view stays in the property that owns it. If another mode ever disables the view too, the setter follows without being touched. The store comes before the notification, which matters because a binding that reacts at once must read the new answer and not the old one.

This has one consequence that other code could notice: assigning mode from outside now raises the notification when it flips the value, where today it raises nothing. That is what a binding needs, and it can only make the display more accurate. The type, name and accessibility of mode remain as they are, so code that reads or assigns it still compiles and gets the same values.

The constructor needs a little care. If it went through the setter, the comparison would be against whatever the enum's zero value happens to be, and if that were Surface, a notification would go out from a half-built window. Writing the backing field mode_ directly avoids the question. The Box default is still in place at the same point, before view and spill are given theirs, so the constructor's comment about defaults being ready for the bindings stays true.

The handlers then shrink to a single assignment each, and update_view has nothing left to do. It is private, so it can go. The handler names and signatures have to stay, since the XAML presumably refers to them. The comments on Surface_Click and Custom_Click say they call an update to the user interface, which would become false, so they need to say that the setter does it. The header and the summary on isViewEnabled need the same correction.

The OK handler has a second, smaller form of the same waste. It checks three independent pairs in the order top/bottom, left/right, front/back, and lets a later pair overwrite an earlier one. With only front checked, it reads top, bottom, left, right and front: five dependency property reads, four of which come before the one that matters. With back checked it reads all six.

The precedence is already written down in the comment there: front/back beats left/right, which beats top/bottom. Turning that around into one chain, strongest pair first, gives the same answer and stops as soon as a checked button is found. Front then takes one read instead of five, back two instead of six, left three instead of five and right four instead of six. Top still takes five and bottom still takes six, so the default choice gains nothing, but no combination takes more reads than before. This runs once per OK, so I count it as a tidy companion to the main saving and no more.

The edge cases are the odd combinations. If the direction buttons are not all in one group, top and front could both be checked: today view is set to Top and then overwritten with Front, while the chain sets Front directly. Top and left together give Left both ways. Within a pair the first name still wins, so front is tested before back, left before right and top before bottom. With nothing checked, neither version assigns view. The only difference is that the intermediate value is never stored, which matters only if assigning view has a side effect; it is probably a plain property, but that is worth checking.

The handler also reads the mode buttons back into mode, and those assignments now pass through the comparing setter. Normally a click has already set the same mode, so the answer does not flip and nothing is announced. If a button was checked by some route that skipped its click handler, the flip is announced at that point, before the base handler runs, which is harmless and correct.

A test should count notifications for isViewEnabled over a sequence of mode assignments: none from Box to Cylinder, one from Cylinder to Surface, none from Surface to Surface, one from Surface to Wizard. Inside the callback it should check that the property already returns the new value. For OK, it should cover each direction alone, a pair of directions from different groups to pin the precedence, and no direction at all to pin that the previous view survives. Constructing the dialog should leave mode at Box.

@@ -1,9 +1,10 @@
 /*
  * Dialog for choosing how new geometry is created: a shape mode (box, cylinder, polyline, surface
- * or wizard), a view direction and a spill flag. The mode click handlers update mode and raise a
- * change notification for isViewEnabled, which is false only in Surface mode. On OK the radio
- * buttons are read back into view and mode before the base handler runs. The spill flag is edited
- * in a separate advanced settings dialog and copied back only if that dialog is accepted.
+ * or wizard), a view direction and a spill flag. The mode click handlers set mode, whose setter
+ * raises a change notification for isViewEnabled only when that value flips; it is false only in
+ * Surface mode. On OK the radio buttons are read back into view and mode before the base handler
+ * runs. The spill flag is edited in a separate advanced settings dialog and copied back only if
+ * that dialog is accepted.
  */
 using LORRAVIA.UserInterface;
 using System.Windows;
@@ -14,8 +15,8 @@
     public partial class BCGeometryApplicationSelector : ModelessWindow
     {
         /// <summary>
-        /// update_view re-raises this whenever a click handler changes mode, so bindings re-read
-        /// it.
+        /// False only in Surface mode. The mode setter raises the change notification for this, and
+        /// only when a new mode gives a different answer, so bindings re-read it just then.
         /// </summary>
         public bool isViewEnabled
         {
@@ -49,10 +50,27 @@
 
         public bool spill { get; set; } 
 
-        /// <summary>
-        /// Access for the user selected mode that will be generated.
-        /// </summary>
-        public BCGeometryApplicationMode mode { get; set; }
+        private BCGeometryApplicationMode mode_;
+        /// <summary>
+        /// Access for the user selected mode that will be generated. Setting it notifies bindings
+        /// of isViewEnabled, but only when the new mode changes that value.
+        /// </summary>
+        public BCGeometryApplicationMode mode
+        {
+            get
+            {
+                return mode_;
+            }
+            set
+            {
+                bool was_view_enabled = isViewEnabled;
+                mode_ = value;
+                if (isViewEnabled != was_view_enabled)
+                {
+                    NotifyPropertyChanged("isViewEnabled");
+                }
+            }
+        }
         private Workspace workspace;
         /// <summary>
         /// Access for the user selected view that the new geometry will be
@@ -68,7 +86,7 @@
         public BCGeometryApplicationSelector(Window parent,Workspace workspace_, bool has_selected_surfaces) : base(parent)
         {
             DataContext = this;
-            mode = BCGeometryApplicationMode.Box;
+            mode_ = BCGeometryApplicationMode.Box;
             view = BCGeometryApplicationDirection.Top;           
             spill = false;
             workspace = workspace_;
@@ -83,34 +101,32 @@
         /// <param name="args"></param>
         public override void okayButtonHandler(object sender, RoutedEventArgs args)
         {
-            // Three independent pairs are checked in order, so a later checked pair overrides an
-            // earlier one: front/back beats left/right, which beats top/bottom. With none checked,
-            // view keeps its previous value.
-            if (top.IsChecked == true)
+            // The pairs are checked from strongest to weakest, so the first checked button decides
+            // and the rest are not read: front/back beats left/right, which beats top/bottom. With
+            // none checked, view keeps its previous value.
+            if (front.IsChecked == true)
+            {
+                view = BCGeometryApplicationDirection.Front;
+            }
+            else if (back.IsChecked == true)
+            {
+                view = BCGeometryApplicationDirection.Back;
+            }
+            else if (left.IsChecked == true)
+            {
+                view = BCGeometryApplicationDirection.Left;
+            }
+            else if (right.IsChecked == true)
+            {
+                view = BCGeometryApplicationDirection.Right;
+            }
+            else if (top.IsChecked == true)
             {
                 view = BCGeometryApplicationDirection.Top;
             }
             else if (bottom.IsChecked == true)
             {
                 view = BCGeometryApplicationDirection.Bottom;
-            }
-      
-            if (left.IsChecked == true)
-            {
-                view = BCGeometryApplicationDirection.Left;
-            }
-            else if (right.IsChecked == true)
-            {
-                view = BCGeometryApplicationDirection.Right;
-            }
-
-            if (front.IsChecked == true)
-            {
-                view = BCGeometryApplicationDirection.Front;
-            }
-            else if (back.IsChecked == true)
-            {
-                view = BCGeometryApplicationDirection.Back;
             }
 
             // The first checked button wins; with none checked, mode keeps the value set by the
@@ -139,49 +155,38 @@
         }
 
         /// <summary>
-        /// Sets the mode to surface, and calls an update to the user interface.
+        /// Sets the mode to surface; the mode setter updates the user interface when needed.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Surface_Click(object sender, RoutedEventArgs e)
         {
             mode = BCGeometryApplicationMode.Surface;
-            update_view();
-        }
-
-        /// <summary>
-        /// Sets the mode to polygon, and calls an update to the user interface.
+        }
+
+        /// <summary>
+        /// Sets the mode to polygon; the mode setter updates the user interface when needed.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Custom_Click(object sender, RoutedEventArgs e)
         {
             mode = BCGeometryApplicationMode.Polyline;
-            update_view();
         }
 
         private void Cylinder_Click(object sender, RoutedEventArgs e)
         {
             mode = BCGeometryApplicationMode.Cylinder;
-            update_view();
         }
 
         private void Box_Click(object sender, RoutedEventArgs e)
         {
             mode = BCGeometryApplicationMode.Box;
-            update_view();
         }
 
         private void Wizard_Click(object sender, RoutedEventArgs e)
         {
             mode = BCGeometryApplicationMode.Wizard;
-            update_view();
-        }
-
-        private void update_view()
-        {
-
-            NotifyPropertyChanged("isViewEnabled");
         }
 
         private void Advanced_Click(object sender, RoutedEventArgs e)
